In a captive slot, the return countdown and the snoop countdown interfere with each other. If the return time is zero or runs out first, the snoop time freezes on screen although snooping is unfinished. A slot that becomes an empty placeholder keeps counting for the captive it no longer shows, and can still ask for a refresh. Each countdown should run to its own end, and counting should stop once the slot shows no captive. When both are over at the same moment, the list should get one "OpenCaptiveView" request, not two, and on display only after the slot is fully drawn.

The slot has two clocks, mReturnCountTime and mSnoopCountTime, but only one timer registration, and that registration follows the return clock alone. CommitData adds Counter only when the return time is not zero, and Counter removes itself as soon as the return time reaches zero. The snoop clock is a passenger: it moves only while the return clock still has something left. The comment inside Counter says as much, so the coupling is known, but it still leaves a wrong display.

Take a captive committed with 30 seconds of return time and 90 seconds of snoop time, assuming the decrement takes off one second. On the thirtieth tick the return clock hits zero, Counter is removed and "OpenCaptiveView" is raised. The same call then goes on to take the snoop clock to 60. No further tick comes, so the label and bar stay at 60 unless new data arrives. With the new code the timer stays registered, the snoop clock goes on from 60 to zero, and its own end raises a refresh too.

The second example is a commit with a return time of 0 and a snoop time of 40. Today CommitData takes the else branch, raises the refresh and never registers Counter, so the snoop label shows 40 seconds and does not move at all. This may well be what a refresh brings back if the return has expired but the captive is still in the answer. Under the new code the return flag is false, the snoop flag is true, Counter is registered, and the label counts down. The refresh is still requested, because the return time is over.

The third problem is reuse. The check for the bool marker stands at the top of CommitData, ahead of every line that deals with the timer, and the only removal in that method belongs to the captive path. So if a slot was ticking for a captive and is then given the placeholder, Counter stays registered. It keeps writing to labels nobody should see, and when the old return time ends it raises "OpenCaptiveView" for a captive that has already left the slot.

I want one rule that covers all of this: each countdown knows whether it is running, and the timer lives exactly as long as at least one of them is. That gives two flags, mIsReturnCounting and mIsSnoopCounting. I keep mIsSnooping beside them, because it answers another question, namely which state the slot displays. A slot can be in the snooping state with a snoop clock that already stands at zero, and then it must show the bar without ticking.

The obvious alternative is two handlers, one per clock, each registered and removed separately. It would work, but it doubles the registrations to keep in step on every commit, and when both clocks end in the same second neither handler knows about the other, so two refreshes go out. A single Counter that advances both clocks and then looks at the results can merge them. It also keeps the existing call to AddTimerHandler with its one second interval and its -1.

A smaller fix would be to leave Counter registered until both clocks are at zero by testing IsEqualZero on each. That falls short, because a clock that has finished would still be decremented every second while the other runs. The present code already does this to the snoop clock: after it reaches zero, mIsSnooping stays true and the next tick decrements it again. What TimeValue does below zero still has to be checked, and with the flags the question no longer arises, since a finished clock is left alone.

Stopping belongs at the very top of CommitData, before the placeholder check. There it serves both paths: the placeholder ends up with no timer, and a captive starts from a clean state, with both flags cleared and no old registration left that could make Counter run twice. Putting the removal only into the placeholder branch would cure that case, but then the two paths would each carry their own copy of the same step, which is how one of them came to lack it.

Clearing the flags there matters for the snoop side in particular. mIsSnoopCounting is set only in the snooping branch, so without the reset a slot that moves from a snooping captive to one whose coordinates are known would inherit a true flag and go on animating a bar that is switched off. The return flag is assigned on every captive commit, so for that one the reset matters only on the placeholder path.

The refresh from CommitData also changes its moment. Today the return branch raises it in the middle of the method, before the return label is even written, and the snooping branch may raise a second one further down. If the list answers at once by committing new data, the outer call then continues with the old captive and paints over the new one. I collect the need in a local needRefresh and raise the request last, after the timer has been started, so that a nested commit finds a finished state and can replace it cleanly.

This means that a commit with both times at zero, in the snooping state, sends one request where it now sends two. The same holds in Counter when both clocks run out in one second. The event name and its null argument stay as they are. I consider the merge safe, since both requests carry the same content and ask for the same reload, but the owning list should be checked for any code that relies on receiving the event before the slot is painted.

In Counter the order is just as deliberate. Both clocks advance first, each reporting whether it has just ended. Then the timer is removed if nothing is left running, and only after that does the refresh go out. If the handler commits new data synchronously and that commit registers Counter again, nothing later in the outer call can remove the new registration. With the request raised before the removal, a fresh captive could lose its timer straight away.

Moving the two decrements into their own methods keeps Counter readable, and the body of each stays what it is today: the same labels, the same UITweenBar.Begin call and the same progress formula with SnoopTime. I leave that formula alone, as it has no part in this problem. The null check on eventHandler moves into one small method that both callers use, so a slot without a handler still ticks and simply asks nobody for a refresh.

Tests should pin down the transitions. With return 30 and snoop 90, the snoop label must still move after tick 30, one request must come at tick 30 and one at tick 90, and the timer must then be gone. With return 0 and snoop 40, there must be one request on commit and a moving label. With both equal, one request in total. A captive followed by the placeholder must produce no further ticks or requests, and two captive commits in a row must still take off one second per tick.

@@ -65,6 +65,10 @@
     private TimeValue mSnoopCountTime;
     //是否在侦查
     private bool mIsSnooping;
+    //归还倒计时是否进行中
+    private bool mIsReturnCounting;
+    //侦查倒计时是否进行中
+    private bool mIsSnoopCounting;
     #endregion
 
     #endregion
@@ -162,6 +166,10 @@
     /// </summary>
     protected override void CommitData()
     {
+        // Every commit first stops the countdowns of the previous data, so a slot that becomes a
+        // placeholder stops ticking and a reused item never registers Counter twice.
+        StopCountdown();
+
         //获取到无数据标记, 不执行显示数据
         if (mData is bool)
         {
@@ -189,20 +197,10 @@
         //格式化归还倒计时
         mReturnCountTime.SetTime(captive.return_count_time);
 
-        // Removing first keeps a reused item from registering Counter twice. A zero return time
-        // registers nothing and asks the list to refresh instead.
-        UpdateManager.GetInstance().RemoveTimerHandler(Counter);
-        if (!mReturnCountTime.IsEqualZero())
-        {
-            //每秒减少倒计时
-            UpdateManager.GetInstance().AddTimerHandler(Counter, 1.0f, -1);
-        }
-        else
-        {
-            if (this.eventHandler != null)
-                //刷新俘虏界面
-                this.eventHandler("OpenCaptiveView", null);
-        }
+        // A countdown that is already over only marks the refresh here. The request itself is
+        // raised at the end, once the whole slot is drawn.
+        mIsReturnCounting = !mReturnCountTime.IsEqualZero();
+        bool needRefresh = !mIsReturnCounting;
         mLbTime.text = mReturnCountTime.ToString();
 
         //格式化武将敌人
@@ -243,11 +241,8 @@
 
             //格式化侦查倒计时
             mSnoopCountTime.SetTime(captive.snoop_count_time);
-            if (mSnoopCountTime.IsEqualZero() && this.eventHandler != null)
-            {
-                //刷新俘虏界面
-                this.eventHandler("OpenCaptiveView", null);
-            }
+            mIsSnoopCounting = !mSnoopCountTime.IsEqualZero();
+            needRefresh |= !mIsSnoopCounting;
             //格式化进度条
             mTimeSlider.value = 1.0f - ((float)mSnoopCountTime.AllSecond / SnoopTime);
             mLbSnoopTime.text = mSnoopCountTime.ToString();
@@ -259,6 +254,14 @@
             mLbCoordination.text = string.Format(XmlModel.GetLanguage("warhall_captive_enemy_coor"),
                 string.Format(XmlModel.GetLanguage("warhall_captive_enemy_format_coor"), captive.coordination[0], captive.coordination[1]));
         }
+
+        //任一倒计时未结束, 每秒减少倒计时
+        if (mIsReturnCounting || mIsSnoopCounting)
+            UpdateManager.GetInstance().AddTimerHandler(Counter, 1.0f, -1);
+
+        // Raised last: the handler may commit new data to this slot before it returns.
+        if (needRefresh)
+            RequestRefresh();
     }
 
     #endregion
@@ -268,37 +271,71 @@
     /// </summary>
     private void Counter()
     {
-        //计数器
+        // Both countdowns share this one timer, but each runs to its own end.
+        bool isReturnEnd = TickReturnTime();
+        bool isSnoopEnd = TickSnoopTime();
+
+        // The timer is removed before the refresh is raised, so a commit made by the handler keeps
+        // the registration it adds.
+        if (!mIsReturnCounting && !mIsSnoopCounting)
+            StopCountdown();
+
+        // A finished countdown asks the list to reload, so CommitData can switch this slot to its
+        // next state. Two that finish in the same second ask only once.
+        if (isReturnEnd || isSnoopEnd)
+            RequestRefresh();
+    }
+
+    /// <summary>
+    /// 归还倒计时减少一秒, 返回是否在这一秒结束
+    /// </summary>
+    private bool TickReturnTime()
+    {
+        if (!mIsReturnCounting)
+            return false;
+
         mReturnCountTime--;
         mLbTime.text = mReturnCountTime.ToString();
 
-        if (mReturnCountTime.IsEqualZero())
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(Counter);
-            if (this.eventHandler != null)
-                //刷新俘虏界面
-                this.eventHandler("OpenCaptiveView", null);
-        }
-
-        // Both countdowns share this one timer. Once the return countdown reaches zero and removes
-        // Counter, the snoop countdown stops advancing too.
-        if (!mIsSnooping)
-            return;
-
-        //侦查计数器
+        mIsReturnCounting = !mReturnCountTime.IsEqualZero();
+        return !mIsReturnCounting;
+    }
+
+    /// <summary>
+    /// 侦查倒计时减少一秒, 返回是否在这一秒结束
+    /// </summary>
+    private bool TickSnoopTime()
+    {
+        if (!mIsSnoopCounting)
+            return false;
+
         mSnoopCountTime--;
         //Tween值
         UITweenBar.Begin(mTimeSlider, 1.0f -
             ((float)mSnoopCountTime.AllSecond / SnoopTime), 1.0f);
         mLbSnoopTime.text = mSnoopCountTime.ToString();
 
-        // A finished snoop asks the list to reload, so CommitData can switch this slot to the
-        // coordinates state.
-        if (mSnoopCountTime.IsEqualZero()&&this.eventHandler != null)
-        {
-            //刷新俘虏界面
+        mIsSnoopCounting = !mSnoopCountTime.IsEqualZero();
+        return !mIsSnoopCounting;
+    }
+
+    /// <summary>
+    /// 停止全部倒计时
+    /// </summary>
+    private void StopCountdown()
+    {
+        mIsReturnCounting = false;
+        mIsSnoopCounting = false;
+        UpdateManager.GetInstance().RemoveTimerHandler(Counter);
+    }
+
+    /// <summary>
+    /// 通知列表刷新俘虏界面
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (this.eventHandler != null)
             this.eventHandler("OpenCaptiveView", null);
-        }
     }
 
     #region 事件处理
